The colour operations that pick out pixels by a limit all cut off sharply. Replacing a colour recolours a pixel just inside the tolerance fully and leaves its near-identical neighbour alone. Keeping one colour on a grey picture drops to plain grey the moment the hue passes 30 degrees. The red eye correction stops dead at the rim of the ellipse. On photographs this leaves speckled, jagged borders.

Callers should be able to ask each of these three operations for a gradual transition at its limit. Anyone who does not ask must get exactly today's pixels.

Three operations here decide per pixel whether an effect applies, and each decides with a yes or no. ReplaceColor compares every channel difference with the tolerance and either writes the target colour or writes nothing. ColorGrayscale skips a sufficiently coloured and bright pixel whose hue lies within 30 degrees of the kept one and turns every other pixel fully grey. RedEyeRemoval skips everything outside the ellipse and writes the averaged green and blue into the red channel of the red pixels inside it. None of them has an in-between result.

That is fine for flat artwork but poor for photographs, where neighbouring pixels differ by a step or two through noise and shading. Take ReplaceColor from black to white with a tolerance of 10. A grey of 10 in every channel becomes 255, while a grey of 11 stays 11. Two pixels that look the same end up at opposite ends of the scale, and a smooth shadow gets a ragged white edge.

Raising the tolerance does not cure this, because it only moves the cliff somewhere else. Blurring the result afterwards would soften the border, but it would also smear detail that the operation has no business touching. The right place is the decision itself: it should say how much of the effect a pixel gets, not just whether it gets any. So I want an optional softness on each of the three methods, measured past the limit the method already has.

The common piece is a small function that takes a distance, a limit and a softness. It returns 1 up to the limit, falls in a straight line past it, and returns 0 once the distance is the whole softness beyond. A second small function moves a pixel's three colour channels that share of the way towards a target and keeps its alpha, as the present writes do with c.A. With those two, each method only has to name its own distance and its own target, and the three fades behave alike.

For ReplaceColor the distance is the largest of the three channel differences, which is what the doc comment already calls the tolerance. Testing that maximum against the tolerance is the same as testing all three differences separately. In the black to white case with a tolerance of 10 and a softness of 10, a grey of 10 still becomes 255. A grey of 11 gets a share of 0.9 and lands on 231, a grey of 15 gets half and lands on 135, and a grey of 20 is left at 20. The cliff becomes a ramp.

For ColorGrayscale the distance is the hue distance the short way round the circle, the limit stays 30, and the softness is in degrees. Keeping pure red, a pixel of (255, 170, 0) has a hue of 40 and today becomes (176, 176, 176). With a softness of 50 it is 10 degrees past the limit, keeps 0.8 of its colour and comes out as (239, 171, 35). The saturation floor of 0.25 and the brightness floor of 40 are a different matter: below them the hue is mostly noise, so fading on hue there would bring stray colour back. I leave both as sharp conditions and say so in the comment.

RedEyeRemoval differs in one respect. Its limit is an ellipse the user has drawn, and letting the effect leak outside that shape would be surprising. So the fade runs inwards: the softness is a percentage of the radius, the core gets the full correction, and the effect dies away towards the rim. A pixel of (200, 60, 40) today gets a red of 50 anywhere inside the ellipse. With a softness of 50, the same pixel three quarters of the way from the centre to the rim gets half the correction and a red of 125. I cap the percentage at 100, since beyond that even the centre would be undercorrected.

The test that a pixel counts as red eye, with red above one and a half times greenBlue and above 50, stays as it is. It protects skin and iris inside the ellipse, and loosening it would change which pixels are touched, which is a separate question from how the edge looks.

Compatibility rests on the default of 0. With it the share is exactly 1 up to the limit and exactly 0 beyond, and a share of 1 lands on the target without any rounding loss, because the channel values are small integers. A negative softness behaves like 0, so it needs no check of its own. Trailing optional parameters keep the current calls compiling: the replace dialog passes four arguments to ReplaceColor, and the image form passes two to ColorGrayscale and three to RedEyeRemoval.

There is one corner to respect. If the two red eye points coincide, the radii are zero and the offsets can probably come out as not-a-number. The present check only skips a pixel when the squared distance is greater than 1, which is false in that case, so the pixel is still corrected. I therefore keep that check in front, and I write the share so that only a distance truly past the limit reduces it. A not-a-number distance then yields 1, and never reaches the channel arithmetic.

Tests should pin the ramp at its ends as well as in the middle: at the tolerance, one step past it, and exactly the softness past it, where nothing may change. For the hue fade, one pixel inside 30 degrees and one in the band are enough, plus a pale pixel of matching hue that must stay grey. For red eye, a red pixel at the centre should be fully corrected and one near the rim only partly, while one outside the ellipse stays untouched.

Alpha deserves an assertion too, with a half-transparent pixel in the fading band. What remains after this is offering the setting in the dialogs, which can follow separately, because nothing there has to change for the pictures to come out as they do now.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Turns the picture grey except where it has the hue of the named colour (within 30
-        /// degrees, and coloured enough to show a hue), so that colour stands out.
+        /// degrees, and coloured enough to show a hue), so that colour stands out. With a softness
+        /// the colour fades to grey over that many degrees past the 30 instead of stopping there;
+        /// the limits on how coloured and how bright a pixel must be stay sharp.
         /// </summary>
-        public static Bitmap ColorGrayscale(Bitmap bmp, Color keepColor)
+        public static Bitmap ColorGrayscale(Bitmap bmp, Color keepColor, int softness = 0)
         {
             int[] px = ReadPixels(bmp);
             float keepHue = keepColor.GetHue();
@@ -36,9 +38,12 @@
             {
                 Color c = Color.FromArgb(px[i]);
                 float hueDistance = Math.Abs(c.GetHue() - keepHue);
-                if (Math.Min(hueDistance, 360 - hueDistance) <= 30 && c.GetSaturation() >= 0.25f && Math.Max(c.R, Math.Max(c.G, c.B)) >= 40) continue;
+                float kept = 0;
+                if (c.GetSaturation() >= 0.25f && Math.Max(c.R, Math.Max(c.G, c.B)) >= 40)
+                    kept = Share(Math.Min(hueDistance, 360 - hueDistance), 30, softness);
+                if (kept >= 1) continue;
                 int grey = (int)(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
-                px[i] = Color.FromArgb(c.A, grey, grey, grey).ToArgb();
+                px[i] = Blend(c, Color.FromArgb(grey, grey, grey), 1 - kept);
             }
             return ToBitmap(px, bmp.Width, bmp.Height);
         }
@@ -46,9 +51,11 @@
         /// <summary>
         /// Removes red eye inside the ellipse drawn from start to end. The points are in the
         /// editor's picture-box coordinates (as the editor stores them), so they are mapped onto
-        /// the bitmap through the size and place the picture was last painted at.
+        /// the bitmap through the size and place the picture was last painted at. The softness is
+        /// the outer part of the ellipse, in percent of its radius, over which the correction fades
+        /// out towards the rim; nothing outside the ellipse is touched.
         /// </summary>
-        public static Bitmap RedEyeRemoval(Bitmap bmp, PointF start, PointF end)
+        public static Bitmap RedEyeRemoval(Bitmap bmp, PointF start, PointF end, int softness = 0)
         {
             ImageArgs args = frmMain.Instance.MainImageArgs;
             float scaleX = (float)bmp.Width / args.PaintedWidth;
@@ -58,6 +65,9 @@
             float y1 = (Math.Min(start.Y, end.Y) - args.PaintedTop) * scaleY;
             float y2 = (Math.Max(start.Y, end.Y) - args.PaintedTop) * scaleY;
             float cx = (x1 + x2) / 2, cy = (y1 + y2) / 2, rx = (x2 - x1) / 2, ry = (y2 - y1) / 2;
+            // The fading part as a share of the radius; at most all of it, so the centre is always
+            // corrected in full.
+            float rim = Math.Min(softness, 100) / 100f;
 
             int[] px = ReadPixels(bmp);
             for (int y = Math.Max(0, (int)y1); y < Math.Min(bmp.Height, (int)Math.Ceiling(y2)); y++)
@@ -68,9 +78,13 @@
                     if (dx * dx + dy * dy > 1) continue;
                     Color c = Color.FromArgb(px[y * bmp.Width + x]);
                     int greenBlue = (c.G + c.B) / 2;
-                    // A pixel counts as red eye when its red is well above the other two.
+                    // A pixel counts as red eye when its red is well above the other two. In a soft
+                    // rim it is corrected only in part.
                     if (c.R > greenBlue * 1.5f && c.R > 50)
-                        px[y * bmp.Width + x] = Color.FromArgb(c.A, greenBlue, c.G, c.B).ToArgb();
+                    {
+                        float share = Share((float)Math.Sqrt(dx * dx + dy * dy), 1 - rim, rim);
+                        px[y * bmp.Width + x] = Blend(c, Color.FromArgb(greenBlue, c.G, c.B), share);
+                    }
                 }
             }
             return ToBitmap(px, bmp.Width, bmp.Height);
@@ -78,18 +92,41 @@
 
         /// <summary>
         /// Gives every pixel within the tolerance (largest channel difference) of one colour
-        /// another colour.
+        /// another colour. With a softness, pixels up to that much further away are mixed with the
+        /// new colour, the less the further away they are.
         /// </summary>
-        internal static Bitmap ReplaceColor(Bitmap bmp, Color from, Color to, int tolerance)
+        internal static Bitmap ReplaceColor(Bitmap bmp, Color from, Color to, int tolerance, int softness = 0)
         {
             int[] px = ReadPixels(bmp);
             for (int i = 0; i < px.Length; i++)
             {
                 Color c = Color.FromArgb(px[i]);
-                if (Math.Abs(c.R - from.R) <= tolerance && Math.Abs(c.G - from.G) <= tolerance && Math.Abs(c.B - from.B) <= tolerance)
-                    px[i] = Color.FromArgb(c.A, to.R, to.G, to.B).ToArgb();
+                int distance = Math.Max(Math.Abs(c.R - from.R), Math.Max(Math.Abs(c.G - from.G), Math.Abs(c.B - from.B)));
+                float share = Share(distance, tolerance, softness);
+                if (share > 0)
+                    px[i] = Blend(c, to, share);
             }
             return ToBitmap(px, bmp.Width, bmp.Height);
+        }
+
+        // How much of an effect a pixel gets: all of it up to the limit, none once it is the whole
+        // softness past the limit, and a straight fade in between. A softness of 0 is a sharp edge.
+        private static float Share(float distance, float limit, float softness)
+        {
+            float past = distance - limit;
+            if (past > 0) return past < softness ? 1 - past / softness : 0;
+            return 1;
+        }
+
+        // The pixel moved the given share of the way to another colour, with its own alpha.
+        private static int Blend(Color c, Color target, float share)
+        {
+            return Color.FromArgb(c.A, Mix(c.R, target.R, share), Mix(c.G, target.G, share), Mix(c.B, target.B, share)).ToArgb();
+        }
+
+        private static int Mix(int from, int to, float share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
         }
 
         // The pixels as ARGB values: Convolution's bytes (blue, green, red, alpha) read as ints.
